Once the player has talked to Flewfie on the chaos map, talking again gives only "I believe in you". Anyone who skipped or forgot the first talk cannot hear again that BunnBunn holds the items Flewfie left. Repeat talks should still encourage Uzzu, and also pass on that hint.

TalkedToFlewfieWorld6 divides this talk in two. As the header comment says, the first talk sets the switch at once and queues a five-line exchange, and every later talk gets a single line of encouragement. That line is "I believe in you " plus Uzzu's name plus ", we all do!", after which the method returns. So the repeat talk carries nothing the player can act on. The advice to visit BunnBunn for the items belongs to the first exchange, and because the switch is set straight away, a player who clicks through that exchange has probably lost the advice for good.

I want the repeat branch to queue a second Flewfie line after the encouragement. Setting the switch later would not help, since the hint would still play only once. Replaying the whole exchange would make Uzzu voice the same doubts on every visit and leave the switch with no purpose. A short reminder keeps the repeat talk brief and restores the only practical part.

The wording has to suit a player who has already been to BunnBunn. I do not want to test for that here, because I would have to guess which state records it. Opening with "If you haven't yet" keeps the line true either way. The name goes in through the character object, just as Uzzu's does in the line above, so both names come from the same kind of source. The header comment promises one line for later talks, so it has to change too.

With the switch set, the present code queues one line and returns; the new code queues that same line first, then the BunnBunn reminder, then returns. With the switch unset, this branch is not entered, so the first talk is unaffected. A test should pin down that a repeat talk yields exactly two lines, both spoken by Flewfie, with the encouragement first and BunnBunn's name in the second.

@@ -1,7 +1,8 @@
 /*
  * Builds the chaos-world talk in which Flewfie encourages Uzzu. The TalkedToFlewfieWorld6 global
  * switch splits it. The first talk sets the switch at once and queues a five-line exchange, and
- * every later talk, with the switch set, gets one line of encouragement.
+ * every later talk, with the switch set, gets one line of encouragement and one line that sends
+ * the player to BunnBunn for the items Flewfie left.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;   
@@ -64,6 +65,16 @@
                 ", we all do!"
             );
 
+            // The first talk plays only once, so its pointer to BunnBunn is repeated here. The
+            // wording also has to suit a player who has already collected the items.
+            add 
+            (
+                char__Flewfie, 
+                j_Lbl_Khyhi, 
+                "If you haven't yet, speak to " + char__BunnBunn + 
+                ", I've left you every Item I found that helped me on my adventure."
+            );
+
             return;
         }
 
